A property row knows which asset types need it filled in, yet a freshly built row always says it is not required, and nothing can tell whether a required row is still empty. Copying settings between rows also carries over the source's required flag, even when the target belongs to another kind of file. We want the required flag worked out for a given asset type, both when building a row and when copying settings, and a way to find the required rows that have no value before upload. Callers that give no asset type must see today's results, and the data sent over RPC must keep its shape.

The row carries two pieces of information about being required that never meet. `RequiredForAssetTypes` is a list of the asset types for which the property has to be filled in, and `IsRequired` is a plain flag. The comment on `From` says outright that `IsRequired` is always false there. So a row can list an asset type as needing the property and still claim, for a file of exactly that type, that the property is optional.

The cause is simple: `From` takes a definition and a value, and neither says what kind of file the row is for. Without that fact the flag cannot be decided, and false is the only safe answer. The fix therefore has to bring the asset type in at the point where somebody knows it, not guess it inside the existing two-argument method.

The same gap shows up in `CopySharedValues`. It assigns `to.RequiredForAssetTypes` and then `to.IsRequired` straight from the source. The list is a property of the definition, so copying it is right. The flag is an answer for one particular file, and it is only right for the target if both files have the same asset type.

I want one place that answers the question, so I start with `IsRequiredFor`, which returns true when the list exists and contains the given type. `UpdateRequired` stores that answer in `IsRequired`. The new `From` overload calls the two-argument version and then `UpdateRequired` with the asset type, and the new `CopySharedValues` overload does the same after the plain copy. Neither repeats the rule, so building and copying cannot drift apart.

I considered making the asset type an optional parameter on the existing methods. I decide against it because there is no natural "unknown" value of `AssetType` that I can rely on, and a default would quietly mean some real type. Separate overloads keep the two-argument `From` and `CopySharedValues` exactly as they are for whoever calls them today, and a caller opts in by stating the type.

Knowing that a row is required is only half of the need; the other half is whether it is filled in. This depends on the field type. For `FieldType.List` the value is the dropdown choice, so `HasValue` looks only at `SelectedEntry` and `SelectedKey`. Text on such a row must not count, because a row can probably hold a display name while nothing in the dropdown is selected, and treating that as filled would hide precisely the case worth catching.

I accept either `SelectedEntry` or `SelectedKey` as proof of a choice. They are separate members, and a row that comes back over RPC may have had only one of them set by the other side. Requiring both would report a row as empty although the user did choose something. The opposite mistake, a leftover key with no entry, is less likely, since the comment on `ClearValue` promises that the entered values are removed while the entries stay.

For every other field type, `HasValue` returns true when `TextValue` holds something besides whitespace or when `DateTimeValue` is set. I would like a date field to look at the date alone, but I rely here only on `FieldType.List` as a known member, and the definitions of the remaining types still have to be checked before splitting this further. The consequence is that a date field with only text in it counts as filled, which is lenient but never blocks a row that does have its proper value.

Take a text row whose `RequiredForAssetTypes` holds types A and B, with `TextValue` null and no date. Today, building it gives `IsRequired` false, whatever file it is for. With the new overload and type A, `IsRequiredFor` gives true, `IsRequired` becomes true, `HasValue` gives false, and `IsMissingRequiredValue` gives true. With type C instead, the flag stays false and the row is not missing anything. If the text is a single space, type A still reports the row as missing; with "12" it does not.

For copying, take a source flagged as required because its file is of type A, and a target row on a file of type C. The present copy leaves the target with `IsRequired` true, although its freshly copied list of A and B does not contain C. The new overload performs the same copy and then evaluates the list for C, so the target ends up with false. The order matters: the list must be copied before the flag is worked out, otherwise the target's old list would decide.

A file keeps its rows in a `List<PluginWeb_Property>` and finds them by `PropertyDefinitionMasterID`, so the natural question before an upload is about the whole list. `FindMissingRequired` takes the rows and returns those that are required and empty, in their given order. It goes by each row's own `IsRequired` and not by an asset type, so a flag that other code has set by hand is respected. The price is that a caller whose file changes type has to call `UpdateRequired` on the rows first, and I say so on the property.

Everything new is a method, not a property, and that is deliberate. These rows travel over RPC, and a public property would probably be picked up by the serializer and change the payload. The methods compute from members that already exist, so the answer can be had on either side. `ToBoxCADProperty` has no setter call for the required flag according to its comment once I extend it, so I note there that the check belongs before the mapping.

A few edge cases need a settled answer. A null or empty `RequiredForAssetTypes` means the row is required for nothing, which also covers a row built with no definition. A required row with `IsEditable` false and no value is still reported: the value really is missing, and the caller can look at `IsEditable` and `EditableReason` to decide what to tell the user. `Contains` uses default equality, which is right if `AssetType` is an enum, as it probably is.

Tests should pin down the two-argument `From` still giving false, and the overload giving true for a listed type and false for an unlisted type or a missing definition. They should cover a list row with text but no selection counting as empty, a row with only `SelectedKey` counting as filled, and whitespace text counting as empty. A required row should become missing after `ClearValue`. For copying, one test should show the plain version keeping the source's flag and another the new version deciding by the target's type. Last, `FindMissingRequired` should skip optional empty rows and keep the order of the rest.

@@ -3,7 +3,9 @@
  * node and an optional value, and CreateBoxPropertyDropdown turns the definition's key/value pairs
  * into dropdown entries and selects the one whose key matches the value. ToBoxCADProperty maps a
  * row onto a BoxCadProperty. CopySharedValues moves definition metadata from one row to another,
- * and ClearValue resets entered values while the definition stays intact.
+ * and ClearValue resets entered values while the definition stays intact. UpdateRequired works out
+ * whether a row is required for a given asset type, and FindMissingRequired picks the required
+ * rows that have no value yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// Either argument may be null. With no definition, the name is null, IsEditable is true,
         /// the ID is the default RecordId and the type is FieldType.List. With no value, the text
         /// and date stay null. DoubleClickToEdit, AdditionalText and IsFontSubtle keep their
-        /// defaults, and IsRequired is always false here.
+        /// defaults, and IsRequired is always false here because the asset type is not known. Use the
+        /// overload with an asset type to have it worked out.
         /// </summary>
         public static PluginWeb_Property From(IFileNode propertyDefinition, IDisplayInfo propertyValue)
         {
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// Builds the same row for a file of the given asset type, so IsRequired is true when the
+        /// definition lists that type. With no definition the row is never required.
+        /// </summary>
+        public static PluginWeb_Property From(IFileNode propertyDefinition, IDisplayInfo propertyValue, AssetType assetType)
+        {
+            var p = From(propertyDefinition, propertyValue);
+            p.UpdateRequired(assetType);
+            return p;
+        }
+
+        /// <summary>
         /// Always returns a dropdown object, even when Entries is null because the definition or
         /// its properties are missing. Each pair's key becomes both Key and Id, and its value
         /// becomes DisplayValue. For example, pairs {A:"Alpha"} with a value keyed A select that
@@ -71,7 +85,8 @@
         /// <summary>
         /// pluginProperty must not be null. The list values passed on are the dropdown display
         /// strings, or an empty list when there is no dropdown or no entries, so the target never
-        /// gets null there.
+        /// gets null there. IsRequired is not passed on, so look for missing required values before
+        /// mapping.
         /// </summary>
         public static BoxCadProperty ToBoxCADProperty(PluginWeb_Property pluginProperty)
         {
@@ -90,7 +105,8 @@
         /// <summary>
         /// Copies only the definition-level settings. The target keeps its own name, text, date,
         /// dropdown, AdditionalText and IsFontSubtle. The asset type list is assigned by reference,
-        /// so both rows then share one list.
+        /// so both rows then share one list. IsRequired is copied as it stands on the source, which
+        /// only fits a target of the same asset type.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -104,8 +120,18 @@
         }
 
         /// <summary>
+        /// Copies the same settings, but works out IsRequired for the asset type of the target's
+        /// file instead of taking over the flag of the source.
+        /// </summary>
+        public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to, AssetType targetAssetType)
+        {
+            CopySharedValues(from, to);
+            to.UpdateRequired(targetAssetType);
+        }
+
+        /// <summary>
         /// Removes the entered values but keeps the dropdown entries, so a cleared row still offers
-        /// its choices.
+        /// its choices. IsRequired is kept too, so a cleared required row counts as missing.
         /// </summary>
         public void ClearValue()
         {
@@ -119,6 +145,54 @@
         }
 
 
+        /// <summary>
+        /// A missing or empty asset type list means the property is required for no type.
+        /// </summary>
+        public bool IsRequiredFor(AssetType assetType)
+        {
+            return RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType);
+        }
+
+        /// <summary>
+        /// Sets IsRequired for a file of the given asset type, replacing any earlier setting.
+        /// </summary>
+        public void UpdateRequired(AssetType assetType)
+        {
+            IsRequired = IsRequiredFor(assetType);
+        }
+
+        /// <summary>
+        /// A list property only has a value when a dropdown entry is chosen; its text does not count.
+        /// Any other type has one when there is a date or text that is more than whitespace.
+        /// </summary>
+        public bool HasValue()
+        {
+            if (PropertyType == FieldType.List)
+            {
+                return DropdownValue != null
+                    && (DropdownValue.SelectedEntry != null || DropdownValue.SelectedKey != null);
+            }
+
+            return !string.IsNullOrWhiteSpace(TextValue) || DateTimeValue.HasValue;
+        }
+
+        /// <summary>
+        /// Also true for a row that is not editable, since its value is missing all the same.
+        /// </summary>
+        public bool IsMissingRequiredValue()
+        {
+            return IsRequired && !HasValue();
+        }
+
+        /// <summary>
+        /// Returns the required rows without a value, in their given order. Goes by the IsRequired
+        /// flag of each row. properties must not be null.
+        /// </summary>
+        public static List<PluginWeb_Property> FindMissingRequired(IEnumerable<PluginWeb_Property> properties)
+        {
+            return properties.Where(p => p.IsMissingRequiredValue()).ToList();
+        }
+
         public string PropertyName { get => _propertyName; set => _propertyName = value; }
 
         /// <summary>
@@ -126,6 +200,10 @@
         /// </summary>
         public bool IsFontSubtle;
 
+        /// <summary>
+        /// Holds for the asset type it was last worked out for. Call UpdateRequired again when the
+        /// asset type of the file changes.
+        /// </summary>
         public bool IsRequired { get => _isRequired; set => _isRequired = value; }
         public bool IsEditable { get => _isEditable; set => _isEditable = value; }
         public bool DoubleClickToEdit { get => _doubleClickToEdit; set => _doubleClickToEdit = value; }
@@ -138,6 +216,9 @@
 
         public BoxPropertyDropdown DropdownValue { get => _dropdownValue; set => _dropdownValue = value; }
 
+        /// <summary>
+        /// The asset types that need a value here. Setting the list does not change IsRequired.
+        /// </summary>
         public List<AssetType> RequiredForAssetTypes { get => _requiredForAssetTypes; set => _requiredForAssetTypes = value; }
 
         public string EditableReason { get => _editableReason; set => _editableReason = value; }
